The validation for the MAPI scanning node leaves several configuration mistakes unreported. A profile left directly under the node, outside the Accounts element, is quietly ignored. A profile whose on flag reads "True", "1" or similar is counted as off, and nothing says why. The priority has a range validator that is never checked. The existing warnings don't say where profiles are expected or how many were found.

Validation should name each of these problems in terms that tell the user what to fix. Upgrading an older file should never leave profiles behind outside Accounts.

The node holds three bound values: the on flag, the scan interval and the priority. In the constructor both numbers get a `Validator_Int_MinMax` built from the Common bounds. `ValidateImpl` only calls `m_scan_interval.IsValid(m_validating_results)`, so a priority outside `Common.priority_min`..`Common.priority_max` in a hand-edited or older file passes validation. The validator is attached and never asked. Calling `m_priority.IsValid` next to the scan interval call closes that gap, and it reports through the same holder mechanism the interval already uses. The comment that says only the scan interval is checked when the node is off has to be corrected to name both values.

The profile checks have a second weakness. `BuildDataTree` moves profiles into Accounts only when Accounts is missing. Its own comment says that profiles not under Accounts "will remain under old parent". `ValidateImpl` then counts only `Accounts/<profile>`. So a file with an Accounts element and a stray profile beside it is accepted, and that profile does nothing. The user gets no hint. If the stray profiles happen to be the only ones, they only get "at least one MAPI profile should be added" and "at least one MAPI profile should be ON", which is confusing because they can see a profile in the file. I want a separate warning that gives the count and both element names, so the fix is obvious.

That warning would be noisy if the legacy migration itself left profiles behind, and I think it probably does. The loop runs `foreach` over the result of `SelectNodes` and moves each node with `AppendChild` while enumerating. `XmlNode.SelectNodes` returns a list that is probably read lazily through an XPath navigator. After the first profile moves into the detached Accounts element, the navigator's next-sibling step probably finds nothing, so the enumeration ends early. For an old file with three profiles directly under the node, only the first would probably reach Accounts. The other two would stay where they are, and that is exactly what the new warning would then report. Taking a snapshot into an `XmlNode[]` before moving anything avoids this. Reading `xnl.Count` forces the whole list to be read, so the array holds every match before the tree changes. I prefer this to rewriting the loop around `FirstChild`/`NextSibling` or walking backwards. It keeps the same selection expression (`TreeNodeData_ExchangeMailProfile.m_xml_node_tag`) and the same append order, and only removes the dependence on enumeration behaviour. The nearby comment about profiles remaining under the old parent also gets updated to say that validation now reports them.

For the stray check I use the same tag the migration uses, `TreeNodeData_ExchangeMailProfile.m_xml_node_tag`, selected relative to `m_xml_node`. That way "what the migration would have moved" and "what validation calls stray" cannot drift apart. The Accounts-relative checks keep `Common.xml_tag_cfg_mail_profile` as they do today, and I don't change those expressions.

The third gap is the on flag of each profile. The "enabled" check uses `[child::on='true']`, and the comment already notes that XPath compares strings exactly, so "True" does not match. A profile written by hand as "True", "TRUE", "1" or " true " is therefore counted as off. The user sees "at least one MAPI profile should be ON" while looking at a profile that plainly says on. I keep the XPath unchanged, so what counts as on stays the same. After the two existing checks I add a pass over the Accounts profiles. It warns for every on child whose `InnerText` is neither exactly "true" nor exactly "false". The warning gives the 1-based position of the profile, the offending text and the accepted values. I phrase the consequence as "this value is not treated as ON". That is exactly what the XPath does. It would be wrong to claim the profile is off outright, because a profile with two on children, one of them "true", would still count. The comment above the XPath changes to point at the new report instead of just noting the mismatch.

I put this pass into a small private method taking the `XmlNodeList` of Accounts profiles. It has to walk nodes and format text per profile, and inline it would bury the two original checks. The method only adds warnings to `m_validating_results`, the same sink everything else in `ValidateImpl` uses, so the final `IsEmpty && base.ValidateImpl()` result reflects it without further changes.

I considered normalising the value, for example lowercasing it or treating "1" as true, so that the count is more forgiving. I reject that. Whatever reads the configuration at runtime probably parses the flag strictly, and a validator that accepts what the consumer rejects is worse than one that flags it. Reporting the value and letting the user fix the file is the safer choice, and it does not touch the stored format.

The two existing messages keep their original wording as a prefix, so anyone who recognises them still will. Each gains the missing context. The "should be added" warning now says profiles belong under the Accounts element. The "should be ON" warning now says how many profiles under Accounts were considered. When there are no profiles at all, both warnings still fire, as they do today. I don't fold them into one, because that would change which warnings appear. Everything new stays inside the `m_on.Value == true` block except the priority check, which sits beside the scan interval, matching the present rule that range checks run regardless of the flag.

Here is an example. Take a node that is on, with an Accounts element holding two profiles whose on children read "True" and "false". Today `xnl_prof.Count` is 2 and the XPath matches nothing, so the only result is "If node is ON at least one MAPI profile should be ON". After the change, that warning reads "If node is ON at least one MAPI profile should be ON (none of the 2 profile(s) under '…Accounts tag…' is ON)". It is followed by a warning that MAPI profile #1 has its on flag set to 'True', which is not recognised. The "false" profile produces nothing extra.

A second example is an old file with no Accounts element and three profiles directly under the node. The migration probably leaves two of them behind today. With the snapshot all three move, the stray query finds zero, and no stray warning appears. If instead the file already has Accounts with one enabled profile and one extra profile beside it, the only new output is "1 MAPI profile(s) found directly under …", naming both tags.

Other edge cases need care. An on element that is empty gives `InnerText` of "", which is reported as unrecognised. That is right, because it does not count as on. A profile with no on child at all produces no per-profile warning, since there is no value to quote. It still counts toward "none … is ON", as today. The priority check depends on the validator set unconditionally in the constructor, so it is present whether the element was read or created.

Tests should pin several things down. Migrating a legacy node with several profiles must leave all of them under Accounts and none directly under the node, in the original order. A stray profile beside an existing Accounts element must yield exactly one stray warning carrying the count. "True" and "" on values must each yield one unrecognised-value warning, while "true" and "false" yield none. A priority above `Common.priority_max` must now make `ValidateImpl` return false even when the node is off. Finally, a valid node with one enabled profile must still validate with no warnings.

@@ -3,7 +3,9 @@
  * child elements; both numbers get min/max validators from Common. BuildDataTree first makes sure
  * an Accounts element exists and moves any profile elements found directly under this node into
  * it. Only then does it build the child nodes. Validation warns when the node is on but has no
- * profiles, or no enabled profile, and range-checks the scan interval.
+ * profiles, or no enabled profile, when profiles sit outside the Accounts element, or when a
+ * profile's on flag holds something other than 'true' or 'false'. It range-checks the scan
+ * interval and the priority.
  */
 using System;
 using System.Windows.Forms;
@@ -88,13 +90,21 @@
         tn.Tag = new TreeNodeData_ExchangeNode_Accounts(xn_accounts, tn);
     
         XmlNodeList xnl = exch_cfg_xmlnode.SelectNodes(TreeNodeData_ExchangeMailProfile.m_xml_node_tag);
-        foreach (XmlNode xn_profile in xnl)
+        // Copy the matches first: moving a node while the list is still being read can end the
+        // enumeration early and leave the remaining profiles behind under this node.
+        XmlNode[] profiles = new XmlNode[xnl.Count];
+        for (int i = 0; i < profiles.Length; i++)
+        {
+          profiles[i] = xnl[i];
+        }
+        foreach (XmlNode xn_profile in profiles)
         {
           xn_accounts.AppendChild(xn_profile);
         }
         exch_cfg_xmlnode.AppendChild(xn_accounts);
       }
-      //if mapi profiles are not located under Accounts node then they will remain under old parent
+      //if mapi profiles are not located under Accounts node then they will remain under old parent;
+      //ValidateImpl reports them because they are not used there
       BuildDataTree(new string[] { Common.xml_tag_cfg_on, Common.xml_tag_cfg_scan_interval, Common.xml_tag_cfg_priority, Common.xml_tag_cfg_resend_interval, Common.xml_tag_cfg_resend_attemts_count });
     }
 
@@ -112,30 +122,67 @@
     {
       if (m_on.Value == true)//if node enabled we have to make sanity check
       {
-        // Only profiles under the Accounts element count; any left directly under this node are
-        // ignored.
+        // Profiles left directly under this node are not used, only those under the Accounts
+        // element count. Report them instead of ignoring them silently.
+        XmlNodeList xnl_stray = m_xml_node.SelectNodes(TreeNodeData_ExchangeMailProfile.m_xml_node_tag);
+        if (xnl_stray.Count > 0)
+        {
+          m_validating_results.AddWarning(null, string.Format(
+            "{0} MAPI profile(s) found directly under '{1}' are ignored; only profiles under '{2}' are used, move them there",
+            xnl_stray.Count, m_xml_node_tag, TreeNodeData_ExchangeNode_Accounts.m_xml_node_tag));
+        }
+
         XmlNodeList xnl_prof = m_xml_node.SelectNodes(TreeNodeData_ExchangeNode_Accounts.m_xml_node_tag + "/" + Common.xml_tag_cfg_mail_profile);
 
         if (xnl_prof.Count == 0)
         {
-          m_validating_results.AddWarning(null, "If node is ON at least one MAPI profile should be added");
+          m_validating_results.AddWarning(null,
+            "If node is ON at least one MAPI profile should be added under '" + TreeNodeData_ExchangeNode_Accounts.m_xml_node_tag + "'");
         }
 
         // Picks profiles whose on child is exactly the text 'true'; XPath compares strings
-        // exactly, so 'True' would not match.
+        // exactly, so 'True' would not match. Such values are reported separately below.
         XmlNodeList xnl = m_xml_node.SelectNodes(
           TreeNodeData_ExchangeNode_Accounts.m_xml_node_tag + "/child::" + Common.xml_tag_cfg_mail_profile + "[child::" + Common.xml_tag_cfg_on + "='true']");
 
         if (xnl.Count == 0)
         {
-          m_validating_results.AddWarning(null, "If node is ON at least one MAPI profile should be ON");
+          m_validating_results.AddWarning(null, string.Format(
+            "If node is ON at least one MAPI profile should be ON (none of the {0} profile(s) under '{1}' is ON)",
+            xnl_prof.Count, TreeNodeData_ExchangeNode_Accounts.m_xml_node_tag));
+        }
+
+        ReportUnrecognisedProfileOnValues(xnl_prof);
+      }
+
+      // The scan interval and the priority are checked even when the node is off; only the
+      // profile warnings depend on the flag.
+      m_scan_interval.IsValid(m_validating_results);
+      m_priority.IsValid(m_validating_results);
+      return m_validating_results.IsEmpty && base.ValidateImpl();
+    }
+
+    /// <summary>
+    /// Warns about every profile whose on flag holds something other than exactly 'true' or
+    /// 'false'. Such a value never matches the 'true' test in ValidateImpl.
+    /// </summary>
+    private void ReportUnrecognisedProfileOnValues(XmlNodeList profiles)
+    {
+      int index = 0;
+      foreach (XmlNode xn_profile in profiles)
+      {
+        index++;
+        foreach (XmlNode xn_on in xn_profile.SelectNodes(Common.xml_tag_cfg_on))
+        {
+          string text = xn_on.InnerText;
+          if (text != "true" && text != "false")
+          {
+            m_validating_results.AddWarning(null, string.Format(
+              "MAPI profile #{0} under '{1}' has '{2}' set to '{3}', which is not recognised; use 'true' or 'false'. This value is not treated as ON",
+              index, TreeNodeData_ExchangeNode_Accounts.m_xml_node_tag, Common.xml_tag_cfg_on, text));
+          }
         }
       }
-
-      // The scan interval is checked even when the node is off; only the profile warnings depend
-      // on the flag.
-      m_scan_interval.IsValid(m_validating_results);
-      return m_validating_results.IsEmpty && base.ValidateImpl();
     }
 
     public DataHolders.XmlBoolHolder m_on;
